On the movie detail page, the pinned copy of the show-date selector is only shown or hidden in response to a scroll event. If the header grows, shrinks or rotates, or if dates load while the page is already scrolled, the pinned copy is wrong until the user moves the page: either two selectors show or none does. It should match the current scroll offset and layout at all times while the page is showing, including on return to it. It should also stay hidden at the very top and before the header or selector has a size.

The pinned selector is a function of two things: how far the page is scrolled, and where the embedded selector sits in the header. The present code recomputes both in ProcessScroll, and the only caller I find there is MainScroll_Scrolled. A change in the second input therefore has no effect until the first one moves.

Take a header of 900 and a selector of 120. The threshold is 780, so an offset of 800 pins the copy. If a section of the header then expands and the header becomes 1100, the threshold ought to be 980 and the embedded selector is back in view below offset 800. Today no scroll event follows from that by itself, so LockedHeaderStack stays visible and the user sees two selectors. The reverse case is a header that shrinks from 1100 to 900 at offset 800: the embedded selector has gone off the top and nothing is pinned.

The load notice for the dates has the same gap, and there it is deliberate. The case for ShowDateSelectorViewModel_Loaded hides LockedHeaderStack, and its comment says it stays hidden until the next scroll event. For a page resting at the top that is harmless. For a user who has already scrolled past the threshold while the dates were loading, or whose dates load a second time, the pinned copy disappears and does not come back until they touch the page.

The direct cure is to let layout changes ask the same question that scrolling asks. Both headerStack and ShowDateSelectorView are visual elements with a SizeChanged event, and their heights are exactly the two values the threshold is built from. Subscribing to those two covers rotation, late content and collapsing sections without having to know which child view caused the change. The alternative of calling the check from every load notice is weaker, because a notice arrives before the new content is measured and the heights are still the old ones.

I do not want to flip visibility inside SizeChanged itself. That event comes in the middle of layout, and the header and the selector may well both change in one pass, so the first event could see one new height and one stale one. A request that goes through the page's Dispatcher and is collapsed to one pending evaluation avoids that: when it runs, it reads MainScroll.ScrollY and both heights afresh. If Dispatch reports that it could not queue the work, the pending mark is cleared so that a later request is not swallowed.

Scroll events keep their direct path. They already carry the offset, and deferring them would make the pinned copy lag behind the finger. So there are two entrances, one immediate and one queued, and both end in UpdateStickyHeader, which holds the only comparison.

Running the check more often exposes two weak spots in that comparison. Before layout, a MAUI element reports a height of -1. With both heights at -1 the present subtraction gives 0, and an offset of 0 satisfies scrollValue >= _stickyTop, so an unmeasured page counts as pinned. Today that needs a scroll event at the wrong moment; with a check on appearing it would be easy to hit. TryGetStickyTop therefore returns false unless both heights are above zero, and the copy stays hidden.

The second spot is a header that holds nothing but the selector, say 120 and 120. The threshold is 0, and at rest the old comparison says pinned, which would put a copy over a selector that is fully in view. Requiring the offset to be greater than 0 settles it: offset 0 gives hidden, offset 1 gives pinned. For the ordinary 900 and 120 header nothing shifts, as 779 is still hidden and 780 is still pinned.

Today ProcessScroll takes the Scrolled handler off while it changes visibility and puts it back afterwards. If anything in between throws, the handler is never restored and pinning is dead until the page appears again. A flag reset in a finally block gives the same protection against re-entry and leaves subscription to the page's lifecycle alone. Size changes raised during the update are not lost either, since they only queue a later evaluation.

The horizontal sync between the selectors deserves care. On leaving the pinned state the present code aligns the embedded selector with the pinned one and then immediately aligns the pinned one back. The second step serves no purpose there, because entering the pinned state always aligns the copy with the embedded selector before showing it. I split the two directions into PinDateSelector and UnpinDateSelector, each with one sync. What the user sees on each transition should be the same.

For the load case I keep the step that hides LockedHeaderStack and follow it with a queued check. Hiding first matters: if the copy were left visible, the check would find no change of state and skip the alignment with the embedded selector, which has just been given the new view model too. If the first load finds the selector still without a size, the check leaves the copy hidden, and the size change that follows asks again.

With three subscriptions instead of one, attaching and detaching belong in a matched pair. OnAppearing currently adds the scroll handler without checking whether it is already there, so two appearances in a row would attach it twice. StartStickyTracking attaches once under a flag, and always queues a check, which covers a page whose header changed while it was away. Stop and OnDisappearing both call StopStickyTracking, and the second call does nothing. An evaluation still pending at that point sees that tracking is off and leaves the page alone.

I considered whether showing the copy could feed back into the check. The pinned stack sits above the scroll view, so toggling it may change the viewport's height but probably not the header's, which depends on its width and content. Hiding it can at most pull the offset lower, and a lower offset still means hidden. I see no way for the two states to chase each other, though the layout file is worth a look to confirm it. The page is registered as transient with its view model and its public surface does not change, so nothing outside should need attention.

A test should fix the decision at its edges: 779 and 780 for the 900 and 120 header, 0 and 1 for the 120 and 120 header, and hidden for unmeasured heights. On a device or in the UI suite, the cases worth pinning down are a header that grows while pinned, a header that shrinks while not pinned, dates that load at a scrolled offset, and leaving and returning to the page. Each should settle without a scroll gesture.

@@ -2,9 +2,9 @@
  * Shows a movie's details by handing each child view its sub-view-model when the page view model
  * reports it loaded. It adds a watch-list toolbar button when the setting allows, and keeps a
  * pinned copy of the show-date selector above the scroll view. OnViewModelSet subscribes to
- * view-model changes, and OnAppearing attaches the scroll handler that shows or hides the pinned
- * copy and syncs scroll positions between the two selectors. Stop and OnDisappearing detach these
- * handlers again.
+ * view-model changes, and OnAppearing starts tracking the scroll offset and the header's layout,
+ * which together show or hide the pinned copy and sync scroll positions between the two selectors.
+ * Stop and OnDisappearing end the tracking, and Stop also drops the view-model subscription.
  */
 using System.ComponentModel;
 using Lanrovo.Mobile.ViewModels;
@@ -19,11 +19,14 @@
     private FileImageSource _watchListActiveImage;
     private FileImageSource _watchListInActiveImage;
 
-    /// <summary>
-    /// Recomputed on every scroll as header height minus the embedded selector's height; e.g.
-    /// header 900 and selector 120 give 780, so any ScrollY of 780 or more shows the pinned copy.
-    /// </summary>
-    private double _stickyTop;
+    // True while the scroll and size handlers behind the pinned copy are attached.
+    private bool _isTrackingSticky;
+
+    // True while an evaluation waits on the dispatcher, so one layout pass queues only one.
+    private bool _stickyUpdateQueued;
+
+    // True while the pinned copy is being shown or hidden.
+    private bool _isUpdatingSticky;
 
     private ShowDateSelectorView _stickyShowDateSelector = null;
 
@@ -48,9 +51,37 @@
 		_stickyShowDateSelector = new ShowDateSelectorView(false, true);
 		LockedHeaderStack.Children.Clear();
 		LockedHeaderStack.Children.Add(_stickyShowDateSelector);
-		// Stays hidden until ProcessScroll finds the scroll offset past the threshold.
+		// Stays hidden until UpdateStickyHeader finds the scroll offset past the threshold.
 		LockedHeaderStack.IsVisible = false;
 	}
+
+    private void StartStickyTracking()
+    {
+        // Attached once, even if the page appears twice in a row.
+        if (!_isTrackingSticky)
+        {
+            MainScroll.Scrolled += MainScroll_Scrolled;
+            headerStack.SizeChanged += OnStickyLayoutChanged;
+            ShowDateSelectorView.SizeChanged += OnStickyLayoutChanged;
+            _isTrackingSticky = true;
+        }
+
+        // Catches up with layout changes made while nothing was tracked.
+        QueueStickyUpdate();
+    }
+
+    private void StopStickyTracking()
+    {
+        if (!_isTrackingSticky)
+        {
+            return;
+        }
+
+        MainScroll.Scrolled -= MainScroll_Scrolled;
+        headerStack.SizeChanged -= OnStickyLayoutChanged;
+        ShowDateSelectorView.SizeChanged -= OnStickyLayoutChanged;
+        _isTrackingSticky = false;
+    }
 
     protected override void OnViewModelSet()
     {
@@ -88,7 +119,7 @@
         // After this, property changes no longer reach the page unless OnViewModelSet subscribes
         // again.
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        MainScroll.Scrolled -= MainScroll_Scrolled;
+        StopStickyTracking();
 
         PromosView?.Stop();
         MovieDetailInfoView?.Stop();
@@ -112,7 +143,7 @@
         {
             base.OnAppearing();
 
-			MainScroll.Scrolled += MainScroll_Scrolled;
+            StartStickyTracking();
             UpdateWatchListIcon();
 
             // When RetryWatchList is set, the watch-list command runs again each time the page
@@ -130,43 +161,78 @@
 
     private void MainScroll_Scrolled(object sender, ScrolledEventArgs e)
     {
-        ProcessScroll(e.ScrollY);
-    }
-
-    private void ProcessScroll(double scrollValue)
-    {
-        _stickyTop = headerStack.Height - ShowDateSelectorView.Height;
-
-        var shouldBeVisible = scrollValue >= _stickyTop;
-
-        // Leaving the pinned state syncs the embedded selector with the pinned one, before the
-        // toggle below syncs them the other way.
-        if(!shouldBeVisible && LockedHeaderStack.IsVisible)
-        {
-			ShowDateSelectorView.SyncScrollPositions(_stickyShowDateSelector);
-        }
-
-        if (shouldBeVisible != LockedHeaderStack.IsVisible)
-        {
-            // The handler is detached while visibility changes, so Scrolled events raised
-            // meanwhile do not re-enter ProcessScroll.
-            MainScroll.Scrolled -= MainScroll_Scrolled;
-            _stickyShowDateSelector.SyncScrollPositions(ShowDateSelectorView);
-
-            if (LockedHeaderStack.IsVisible != shouldBeVisible)
-            {
-                LockedHeaderStack.IsVisible = shouldBeVisible;
-            }            
-
-            MainScroll.Scrolled += MainScroll_Scrolled;
-        }
+        UpdateStickyHeader(e.ScrollY);
+    }
+
+    /// <summary>
+    /// Gives the scroll offset at which the embedded selector reaches the top: header height minus
+    /// the selector's height, e.g. header 900 and selector 120 give 780. Returns false while either
+    /// of them has no size.
+    /// </summary>
+    private bool TryGetStickyTop(out double stickyTop)
+    {
+        var headerHeight = headerStack.Height;
+        var selectorHeight = ShowDateSelectorView.Height;
+
+        stickyTop = headerHeight - selectorHeight;
+
+        // Height is -1 until the first layout pass.
+        return headerHeight > 0 && selectorHeight > 0;
+    }
+
+    private void UpdateStickyHeader(double scrollY)
+    {
+        // Scrolled events raised while visibility changes do not re-enter.
+        if (_isUpdatingSticky)
+        {
+            return;
+        }
+
+        // At offset 0 the embedded selector is still in view, even with nothing above it.
+        var shouldBeVisible = TryGetStickyTop(out var stickyTop) && scrollY > 0 && scrollY >= stickyTop;
+
+        if (shouldBeVisible == LockedHeaderStack.IsVisible)
+        {
+            return;
+        }
+
+        _isUpdatingSticky = true;
+        try
+        {
+            if (shouldBeVisible)
+            {
+                PinDateSelector();
+            }
+            else
+            {
+                UnpinDateSelector();
+            }
+        }
+        finally
+        {
+            _isUpdatingSticky = false;
+        }
+    }
+
+    private void PinDateSelector()
+    {
+        // The copy takes over the embedded selector's position before it is shown.
+        _stickyShowDateSelector.SyncScrollPositions(ShowDateSelectorView);
+        LockedHeaderStack.IsVisible = true;
+    }
+
+    private void UnpinDateSelector()
+    {
+        // The embedded selector takes over the position reached in the pinned copy.
+        ShowDateSelectorView.SyncScrollPositions(_stickyShowDateSelector);
+        LockedHeaderStack.IsVisible = false;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        MainScroll.Scrolled -= MainScroll_Scrolled;
+        StopStickyTracking();
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -187,8 +253,9 @@
                 _stickyShowDateSelector.ViewModel = ViewModel.ShowDateSelectorVM;
 
 				_stickyShowDateSelector.IsVisible = true;
-				// Hidden again until the next scroll event checks the threshold.
+				// Hidden first, so that pinning it again aligns it with the embedded selector.
 				LockedHeaderStack.IsVisible = false;
+				QueueStickyUpdate();
                 break;
             case nameof(ViewModel.MovieBulletinVM):
 				MovieDetailBulletin.ViewModel = ViewModel.MovieBulletinVM;
@@ -196,6 +263,37 @@
 			case nameof(ViewModel.IsInWatchList):
 				UpdateWatchListIcon();
                 break;
+        }
+    }
+
+    private void OnStickyLayoutChanged(object sender, EventArgs e)
+    {
+        QueueStickyUpdate();
+    }
+
+    private void QueueStickyUpdate()
+    {
+        if (!_isTrackingSticky || _stickyUpdateQueued)
+        {
+            return;
+        }
+
+        // Deferred so that the header and the selector both have their final heights.
+        _stickyUpdateQueued = true;
+        if (!Dispatcher.Dispatch(RunQueuedStickyUpdate))
+        {
+            _stickyUpdateQueued = false;
+        }
+    }
+
+    private void RunQueuedStickyUpdate()
+    {
+        _stickyUpdateQueued = false;
+
+        // The page may have disappeared or stopped since the update was queued.
+        if (_isTrackingSticky)
+        {
+            UpdateStickyHeader(MainScroll.ScrollY);
         }
     }
 
